Strokes on the tablet pad can end up on the wrong brush or eraser. PenMove and PenUp decide which control draws by rereading the current tool, eraser index and eraser flag on every event. If the selection changes while the pen is still down, for example by arrow keys on a focused radio group, the stroke continues on a control that never received its starting point. A texture change mid-stroke reinitialises the brushes and turns tablet events off while its prompt is open, so the stroke's lift-off can be lost.

Each stroke should stay with the tool and eraser it started with until lift-off. A texture change should cleanly end any stroke in progress. A lift-off that arrives with no stroke in progress should draw nothing.

Today every tablet handler chooses its drawing control on the spot. PenDown tests bEraser == 1 || CurPen == (short)PenType.Eraser, then CurPen == Spray, and otherwise uses PBrushCtl[this.CurPen]. PenMove repeats the same tests inside its 0x1 branch, and PenUp repeats them a third time. The eraser paths in all three use PEraserCtl[this.CurEraser], and EraserDown and EraserUp read CurEraser directly. None of these handlers remembers what the stroke started with, so the routing is only as stable as CurPen, CurEraser and bEraser stay between down and up.

Those fields are written by the radio handlers, which run whenever a radio button's checked state changes, including from the keyboard. optTool_CheckedChanged sets CurPen to the sender's position. optTexture_CheckedChanged sets CurEraser to the texture index. Nothing stops either of them from running while bDrawing is 1. When that happens, the moves that follow call LineTo or SprayLineTo on a control whose PointTo or SprayTo was never called for this stroke. The control being abandoned also never gets its closing LineTo.

Here is one case. Pencil is selected, so CurPen is 2, and the pen goes down. PBrushCtl[2].PointTo starts the stroke. The selection then moves to Spray, so CurPen is 7. Under the present lines, every following move with bit 0x1 set goes to PBrushCtl[7].SprayLineTo, and PenUp also ends on PBrushCtl[7]. The spray control continues a stroke it never began, and the pencil stroke is left open. I want moves and the lift-off in that case to keep going to PBrushCtl[2].LineTo, with the new tool taking effect at the next down.

The fix is to settle the routing once, at the start of the stroke, and keep it. I add two fields next to bDrawing and bEraser. StrokePen holds a PenType value and StrokeEraser holds an eraser index; both are meaningful only while bDrawing is 1. PenDown resolves StrokePen with the same rule it uses today and copies CurEraser into StrokeEraser. EraserDown sets StrokePen to Eraser and StrokeEraser to CurEraser. PenMove and PenUp then branch on StrokePen and draw through PEraserCtl[StrokeEraser] or PBrushCtl[StrokePen]. PenMove's 0x80000000 branch and EraserUp also use StrokeEraser.

I keep the start-of-stroke rule in one small method, GetStrokePen. It returns Eraser when bEraser == 1 or CurPen is Eraser, and CurPen otherwise. That condition used to be written out in three handlers. Now only the down needs it, and the rest of the stroke compares StrokePen against Eraser and Spray. The order is unchanged: eraser first, then Spray with SprayTo or SprayLineTo, then every other brush with PointTo or LineTo.

I considered an alternative: ignore the radio handlers while bDrawing is 1, or have them end the stroke. Ignoring them would drop a real user choice. Ending the stroke from a radio handler needs a lift-off coordinate, which those handlers do not have. Freezing the routing keeps every choice and simply applies it from the next down. A size or colour change during a stroke still reaches the control that is drawing when it is the current tool's control, as it does today. I leave that alone because it does not break the pairing of start and end calls.

A texture change is different, because optTexture_CheckedChanged calls Initialize on every brush, including the one that may be mid-stroke. It also calls TabletCtl.EnableEvents(0) while the modal prompt is open, so the stroke's lift-off can probably be lost. Under the present lines bDrawing can then stay 1 after the box closes. The next move with bit 0x1 set would draw a LineTo from wherever the reinitialised control thinks it was. It would also go to PEraserCtl[CurEraser] with the new index, which had no PointTo at all.

So I make the texture handler abandon any stroke in progress by setting bDrawing and bEraser to 0. I put this after the guard that returns for the button losing its check, so it runs once per change, and before CurEraser changes. Moves that follow are ignored by PenMove's existing bDrawing == 0 check until a fresh down.

Abandoning a stroke means a late PenUp or EraserUp can arrive with bDrawing at 0. Today PenUp has no bDrawing check and EraserUp has none either, so both always draw a LineTo. A lift-off with no matching down would draw a segment. It would use whatever StrokePen or StrokeEraser were left from an earlier stroke. I give both handlers an early return when bDrawing is 0. Before returning they still clear bEraser, because that is the only state the old code would have changed that still matters. The result is that a lift-off only draws when a stroke is actually open. The task asks for exactly this, and it is the one difference a user could notice outside the mid-stroke cases.

Take the second case under the new lines. The eraser tool is selected with CurEraser 0, the pen is down, and the texture moves to Canvas, so CurEraser is 2. Today the moves after the prompt go to PEraserCtl[2].LineTo, a control with no start point. Now bDrawing becomes 0 in the texture handler, and those moves return at once. A PenUp that does arrive returns without drawing, with bEraser cleared. The next PenDown starts a clean stroke on PEraserCtl[2] through StrokeEraser.

Several comments stop being true and need rewording. bEraser's doc said that pen down, move and up all go to the eraser when it is 1. Now it only decides the stroke at its start. bDrawing's doc gains the texture-change reset and the fact that both lift-off handlers draw nothing while it is 0. EraserUp's summary now names the control fixed at the down and the no-stroke case. The PenMove comments now say "fixed at the down" instead of "whatever tool is selected". PenUp's closing comment now says the next down still checks CurPen, since that check now lives in GetStrokePen. The PenDown comment about bEraser being left as it is remains accurate, because the next stroke's routing still comes from it through GetStrokePen.

Some edge cases still need to behave as before. A PenDown that arrives while bDrawing is already 1 simply re-resolves StrokePen and StrokeEraser, as the old code re-resolved on every event. EraserDown still sets the eraser's width from CurPenSize before drawing, now on the control it fixes as StrokeEraser, which is CurEraser at that moment. Moves with bit 0x80000000 during a brush stroke still go to an eraser control, now the one captured at the down.

A test should pin down three things. First, select Pencil, press down, switch the tool to Spray, then move and lift off. Every call after the down should go to PBrushCtl[2].LineTo and none to the spray control. Second, change the texture during a stroke, then deliver a move with bit 0x1 and a PenUp. Neither should draw. Third, a normal stroke with no selection change should produce the same sequence of PointTo, SprayTo, LineTo and SprayLineTo calls as today for every tool, including the eraser reached by EraserDown.

@@ -74,14 +74,22 @@
 		/// </summary>
 		int bTabletStarted; //ﾀﾌﾞﾚｯﾄｲﾍﾞﾝﾄを開始したかどうか
 		/// <summary>
-		/// Set to 1 by PenDown and EraserDown and back to 0 by PenUp and EraserUp; PenMove draws
-		/// nothing while it is 0.
+		/// Set to 1 by PenDown and EraserDown and back to 0 by PenUp and EraserUp, or by a texture
+		/// change that abandons the stroke; PenMove, PenUp and EraserUp draw nothing while it is 0.
 		/// </summary>
 		int bDrawing; //ﾄﾞﾛｲﾝｸﾞ状態かどうか
 		/// <summary>
-		/// When 1, pen down, move and up go to the eraser control even if a brush tool is selected.
+		/// When 1 as a stroke starts, that stroke goes to the eraser control even if a brush tool
+		/// is selected.
 		/// </summary>
 		int bEraser; //消ゴム状態かどうか
+		/// <summary>
+		/// The tool (a PenType value) and eraser control fixed when the stroke starts; moves and
+		/// the lift-off use them, not CurPen and CurEraser, so a tool picked during a stroke only
+		/// applies from the next down. Meaningful only while bDrawing is 1.
+		/// </summary>
+		short StrokePen; //ｽﾄﾛｰｸ中のﾍﾟﾝの番号
+		short StrokeEraser; //ｽﾄﾛｰｸ中の消しゴムの番号
 
         /// <summary>
         /// Built in Load so that each position matches the enum value it stands for; the
@@ -436,6 +444,12 @@
                 }
             }
 
+            // A stroke in progress is abandoned: its control is reinitialised below and tablet
+            // events are off while the box is open, so its lift-off may never arrive. Moves and a
+            // lift-off that follow are ignored until the next down.
+            bDrawing = 0;
+            bEraser = 0;
+
             // The texture index also selects which eraser control is used from now on; it is
             // given the current size.
             CurEraser = Idx;
@@ -480,15 +494,32 @@
             TabletCtl.EnableEvents(1);
         }
 
+        /// <summary>
+        /// Picks the tool for a stroke starting now: the eraser when an eraser touch is active or
+        /// the eraser tool is selected, otherwise the current brush.
+        /// </summary>
+        private short GetStrokePen()
+        {
+            if (bEraser == 1 || CurPen == (short)PenType.Eraser)
+            {
+                return (short)PenType.Eraser;
+            }
+            return CurPen;
+        }
+
         private void TabletCtl_EraserDown(object sender, AxWITTABLET4Lib._IWitTabletCtlEvents_EraserDownEvent e)
         {
             // The pen size buttons resize only the current tool's control, so the eraser's width
             // is refreshed from CurPenSize at each eraser touch.
             this.SetPenSize((short)PenType.Eraser, CurPenSize);
 
+            // The eraser control is fixed for the whole stroke.
+            StrokePen = (short)PenType.Eraser;
+            StrokeEraser = CurEraser;
+
             System.IntPtr hdc = grDrawing.GetHdc();
 
-            this.PEraserCtl[CurEraser].PointTo(
+            this.PEraserCtl[this.StrokeEraser].PointTo(
                 (int)hdc,
                 this.RepaintBitmapCtl.BitmapDC,
                 e.x, e.y, e.p, 0);
@@ -501,13 +532,21 @@
         }
 
         /// <summary>
-        /// Ends the eraser stroke with a last LineTo to the lift-off point, then clears both flags.
+        /// Ends the eraser stroke with a last LineTo to the lift-off point on the eraser control
+        /// fixed at the down, then clears both flags. With no stroke in progress it only clears
+        /// bEraser.
         /// </summary>
         private void TabletCtl_EraserUp(object sender, AxWITTABLET4Lib._IWitTabletCtlEvents_EraserUpEvent e)
         {
+            if (bDrawing == 0)
+            {
+                bEraser = 0;
+                return;
+            }
+
             System.IntPtr hdc = grDrawing.GetHdc();
 
-            this.PEraserCtl[this.CurEraser].LineTo(
+            this.PEraserCtl[this.StrokeEraser].LineTo(
                 (int)hdc,
                 this.RepaintBitmapCtl.BitmapDC,
                 e.x, e.y, e.p, 
@@ -521,27 +560,32 @@
 
         private void TabletCtl_PenDown(object sender, AxWITTABLET4Lib._IWitTabletCtlEvents_PenDownEvent e)
         {
+            // The tool and eraser control are fixed here for the whole stroke, so PenMove and
+            // PenUp keep drawing with them even if the selection changes before the lift-off.
+            StrokePen = this.GetStrokePen();
+            StrokeEraser = CurEraser;
+
             System.IntPtr hdc = grDrawing.GetHdc();
 
-            // The eraser check comes first, so an eraser stroke wins over any brush; Spray starts
-            // with SprayTo and the other brushes with PointTo.
-            if (bEraser == 1 || CurPen == (short)PenType.Eraser)
-            {
-                this.PEraserCtl[this.CurEraser].PointTo(
+            // An eraser stroke wins over any brush; Spray starts with SprayTo and the other
+            // brushes with PointTo.
+            if (StrokePen == (short)PenType.Eraser)
+            {
+                this.PEraserCtl[this.StrokeEraser].PointTo(
                     (int)hdc,
                     this.RepaintBitmapCtl.BitmapDC,
                     e.x, e.y, e.p, 0);
             }
-            else if (CurPen == (short)PenType.Spray)
-            {
-                this.PBrushCtl[this.CurPen].SprayTo(
+            else if (StrokePen == (short)PenType.Spray)
+            {
+                this.PBrushCtl[this.StrokePen].SprayTo(
                     (int)hdc,
                     this.RepaintBitmapCtl.BitmapDC,
                     e.x, e.y, e.p, 0);
             }
             else
             { 
-                this.PBrushCtl[this.CurPen].PointTo(
+                this.PBrushCtl[this.StrokePen].PointTo(
                     (int)hdc,
                     this.RepaintBitmapCtl.BitmapDC,
                     e.x, e.y, e.p, 0);
@@ -567,9 +611,9 @@
             //消しゴムか
             if ((e.bfSw & 0x80000000) != 0)
             {
-                // With bit 0x80000000 set, the move is drawn by the eraser control whatever tool
-                // is selected.
-                this.PEraserCtl[this.CurEraser].LineTo(
+                // With bit 0x80000000 set, the move is drawn by the eraser control fixed at the
+                // down, whatever tool the stroke started with.
+                this.PEraserCtl[this.StrokeEraser].LineTo(
                     (int)hdc,
                     this.RepaintBitmapCtl.BitmapDC,
                     e.x, e.y, e.p, 
@@ -577,19 +621,19 @@
             }
             else if ((e.bfSw & 0x1) !=0)
             {
-                // With only bit 0x1 set, routing follows the same order as PenDown; with neither
+                // With only bit 0x1 set, the move goes to the tool fixed at the down; with neither
                 // bit set nothing is drawn, but the HDC is still taken and released.
-                if (bEraser == 1 || CurPen == (short)PenType.Eraser)
+                if (StrokePen == (short)PenType.Eraser)
                 {
-                    this.PEraserCtl[this.CurEraser].LineTo(
+                    this.PEraserCtl[this.StrokeEraser].LineTo(
                         (int)hdc,
                         this.RepaintBitmapCtl.BitmapDC,
                         e.x, e.y, e.p, 
                         this.TabletCtl.QueuePackets, 0);
                 }
-                else if (CurPen == (short)PenType.Spray)
+                else if (StrokePen == (short)PenType.Spray)
                 {
-                    this.PBrushCtl[this.CurPen].SprayLineTo(
+                    this.PBrushCtl[this.StrokePen].SprayLineTo(
                         (int)hdc,
                         this.RepaintBitmapCtl.BitmapDC,
                         e.x, e.y, e.p, 
@@ -597,7 +641,7 @@
                 }
                 else
                 {
-                    this.PBrushCtl[this.CurPen].LineTo(
+                    this.PBrushCtl[this.StrokePen].LineTo(
                         (int)hdc,
                         this.RepaintBitmapCtl.BitmapDC,
                         e.x, e.y, e.p, 
@@ -610,21 +654,29 @@
 
         private void TabletCtl_PenUp(object sender, AxWITTABLET4Lib._IWitTabletCtlEvents_PenUpEvent e)
         {
+            // A lift-off with no stroke in progress, such as one abandoned by a texture change,
+            // draws nothing.
+            if (bDrawing == 0)
+            {
+                bEraser = 0;
+                return;
+            }
+
             System.IntPtr hdc = grDrawing.GetHdc();
 
-            // Ends the stroke with the same routing as PenDown: eraser, then SprayLineTo for
+            // Ends the stroke on the tool fixed at the down: the eraser, then SprayLineTo for
             // Spray, otherwise LineTo.
-            if (bEraser == 1 || CurPen == (short)PenType.Eraser)
-            {
-                this.PEraserCtl[this.CurEraser].LineTo(
+            if (StrokePen == (short)PenType.Eraser)
+            {
+                this.PEraserCtl[this.StrokeEraser].LineTo(
                     (int)hdc,
                     this.RepaintBitmapCtl.BitmapDC,
                     e.x, e.y, e.p, 
                     this.TabletCtl.QueuePackets, 0);
             }
-            else if (CurPen == (short)PenType.Spray)
-            {
-                this.PBrushCtl[this.CurPen].SprayLineTo(
+            else if (StrokePen == (short)PenType.Spray)
+            {
+                this.PBrushCtl[this.StrokePen].SprayLineTo(
                     (int)hdc,
                     this.RepaintBitmapCtl.BitmapDC,
                     e.x, e.y, e.p, 
@@ -632,7 +684,7 @@
             }
             else
             {
-                this.PBrushCtl[this.CurPen].LineTo(
+                this.PBrushCtl[this.StrokePen].LineTo(
                     (int)hdc,
                     this.RepaintBitmapCtl.BitmapDC,
                     e.x, e.y, e.p, 
@@ -641,8 +693,8 @@
 
             grDrawing.ReleaseHdc(hdc);
 
-            // Clearing bEraser here does not switch off an eraser tool, because the CurPen check
-            // still routes to the eraser.
+            // Clearing bEraser here does not switch off an eraser tool, because the next down
+            // still checks CurPen and picks the eraser.
             bDrawing = 0;
             bEraser = 0;
         }
